On the minigame grade screen, a tap during the grade's intro animation does nothing, so a player who replays a minigame has to sit through the whole intro every time. Let a tap cut the intro short and go straight to the resting grade with its fireworks. Taps left over from the minigame must not skip it by accident, so the first half second should still ignore them. After a skip, the grade should stay up for about another half second before a tap can move on. An intro that plays out, and the screen without a grade, should behave as today.

When a grade is shown, TouchBegin only acts if aniGrade.playEndDelegate is null. Until the intro has finished, that delegate is still set, so a touch matches no branch, nothing happens and the method returns true. The comment above it says as much: earlier touches are ignored. The touch is consumed and the player gets nothing for it. For someone replaying a stage, that is a wait with no way round it.

Everything that should follow a skip already exists. When the intro ends, PlayEndDelegate swaps the intro clip for the matching idle clip, starts the one-shot fireworks and clears playEndDelegate, which is the signal TouchBegin waits for. A skip should produce exactly that state, only sooner. I don't want a second copy of the clip mapping, so the body moves into a parameterless ShowGradeIdle. PlayEndDelegate keeps its name and signature and simply calls it, and the new SkipIntro calls it too. Calling PlayEndDelegate from the touch path with a made-up argument would also work, but it would read as if the animation had ended when it had not.

The other obvious route is to let a touch during the intro call GradeShowEnd directly. That is shorter, but the player would then face the follow-up dialogs on top of a half-played intro, and the idle grade and fireworks would not have started yet. The grade is the point of this screen, so a skip should take the player to it and not past it.

Skipping on any touch brings two risks. First, the minigame may well end while the player is still tapping, and the very next tap would throw the intro away. INTRO_SKIP_DELAY therefore ignores touches while fShowTime is below 0.5. Second, a quick double tap would skip with the first touch and close the screen with the second, so the grade would hardly be seen. After a skip, fTouchEndTime is set to fShowTime plus SKIP_HOLD_TIME, and a touch only finishes the screen once fShowTime reaches it. Both checks use the existing fShowTime, which already counts from Show, so no second timer is needed.

Take a silver result and a touch at 0.8 seconds, with the intro still running. Under the present lines nothing happens, and the player has to touch again after the intro ends. Under the new lines SkipIntro puts up the idle grade and sets fTouchEndTime to 1.3. A touch at 1.0 is ignored, and one at 1.4 runs GradeShowEnd. A touch at 0.3 is ignored both before and after the change.

When the intro plays to its end, SkipIntro never completes, so fTouchEndTime stays at the 0 that Show assigns, and the very next touch finishes the screen as it does now. Show has to reset the field because the same component could be shown again, and a value left from an earlier skip would otherwise block touches once fShowTime restarts from zero. The branch for no grade comes before the new ones and keeps its one-second wait. TouchBegin still returns false only while rewards are pending, so whatever sits behind it in the input chain sees no difference. The result actions that call Show with a grade need no change either.

One thing still has to be checked in the running game: that SetAnimation starts the idle clip from its beginning when it interrupts a clip partway through. So far it has probably only followed a finished intro here. ShowGradeIdle also clears playEndDelegate, so the interrupted intro should not fire its end callback later and start the fireworks a second time.

A test, or a careful pass by hand, should pin down four cases: a touch before 0.5 seconds leaves the intro running; a later one shows the idle grade and fireworks once; a touch within the hold after a skip does not open the dialogs, while one after it does; and after an intro that ends by itself, the first touch goes on at once. I would run the second case for each of the three grades, since each has its own clips.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-minigame grade and then leads the player through the follow-up dialogs. Show
  * plays a one-shot intro animation for the grade. PlayEndDelegate then swaps in the matching idle
- * animation and a one-shot fireworks effect. A touch runs GradeShowEnd once the intro is over, or
+ * animation and a one-shot fireworks effect. A touch during the intro skips it, apart from a short
+ * delay at its start. A touch runs GradeShowEnd once the intro is over, or
  * after one second when there is no grade. GradeShowEnd grants score achievements and shows any
  * pending rewards; once those close (watched in FixedUpdate), it offers the inventory for treasure
  * finds and finally a paid retry or a return to the world map.
@@ -32,6 +33,23 @@
     float fShowTime;
 
     /// <summary>
+    /// Seconds after Show in which touches cannot skip the intro, so that taps left over from the
+    /// minigame do not cut it off.
+    /// </summary>
+    const float INTRO_SKIP_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds the idle grade stays up after a skip before a touch may finish the screen.
+    /// </summary>
+    const float SKIP_HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// The fShowTime from which a touch may finish a graded screen. It stays 0 unless the intro was
+    /// skipped.
+    /// </summary>
+    float fTouchEndTime;
+
+    /// <summary>
     /// True while GUIAchievementReward is showing rewards popped in GradeShowEnd. It blocks touches
     /// and makes FixedUpdate rerun GradeShowEnd once the reward window closes.
     /// </summary>
@@ -55,11 +73,31 @@
         enabled = false;
     }
     /// <summary>
-    /// Runs when the grade intro ends. Intro clips 0 to 2 give way to clips 3 to 5 for gold, silver
-    /// and bronze, and fireworks clips 2, 1 and 0 play once before being deactivated. Clearing
-    /// playEndDelegate is the signal TouchBegin waits for before a touch may finish the screen.
+    /// Runs when the grade intro ends by itself.
     /// </summary>
     public void PlayEndDelegate(PlayObjectBase obj)
+    {
+        ShowGradeIdle();
+    }
+    /// <summary>
+    /// Cuts the intro short on a touch, unless the touch comes within INTRO_SKIP_DELAY.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (fShowTime < INTRO_SKIP_DELAY)
+        {
+            return;
+        }
+
+        ShowGradeIdle();
+        fTouchEndTime = fShowTime + SKIP_HOLD_TIME;
+    }
+    /// <summary>
+    /// Intro clips 0 to 2 give way to clips 3 to 5 for gold, silver and bronze, and fireworks clips
+    /// 2, 1 and 0 play once before being deactivated. Clearing playEndDelegate is the signal
+    /// TouchBegin waits for before a touch may finish the screen.
+    /// </summary>
+    void ShowGradeIdle()
     {
         switch (grade)
         {
@@ -240,8 +278,9 @@
     {
         // Returns false only while achievement rewards are pending. Otherwise a touch ends the
         // grade screen once that is allowed: after one second with no grade, or after
-        // PlayEndDelegate has cleared the delegate for a graded result. Earlier touches are
-        // ignored but still return true.
+        // ShowGradeIdle has cleared the delegate for a graded result. A touch during the intro
+        // goes to SkipIntro, and after a skip fTouchEndTime holds off the next one. Touches that
+        // come too early are ignored but still return true.
         if (bAchievementCompleteShow)
         {
             return false;
@@ -253,7 +292,11 @@
                 GradeShowEnd();
             }
         }
-        else if(aniGrade.playEndDelegate == null)
+        else if (aniGrade.playEndDelegate != null)
+        {
+            SkipIntro();
+        }
+        else if (fTouchEndTime <= fShowTime)
         {
             GradeShowEnd();
         }
@@ -269,6 +312,7 @@
         grade = grade_;
 
         fShowTime = 0f;
+        fTouchEndTime = 0f;
 
         if (grade != enMINIGAME_GRADE.NONE)
         {
